The liabilities report has an "Eksportuj" menu on its toolbar, but there is nothing in it, so the list can only leave the program on paper. Users should be able to save the list from that menu as an XLSX, PDF or CSV file. They choose where it goes, with a sensible dated file name suggested. Cancelling should write nothing. When there are no documents to export, the program should say so before asking for a file. A successful save should be confirmed, and a file that cannot be written should produce a readable message. Printing stays as it is.

The toolbar declares two submenus side by side, MenuEksportuj and MenuDrukuj. Both are created, both are registered with PaskiNarzedzi, both get a caption and both are linked to bar1. Only MenuDrukuj then receives links of its own, to MenuDrukuj_Podglad and MenuDrukuj_Drukuj. MenuEksportuj never gets any, so "Eksportuj" is a promise on the toolbar with nothing behind it.

The cause is simply that no commands exist for it. There is no bar item for exporting, no click handler, and therefore nothing the submenu could link to. The fix is to supply the missing items and the work they do, not to repair something that misbehaves.

The grid control already knows how to write its view to a file: ExportToXlsx, ExportToPdf and ExportToCsv each take a path. I use those on Lista instead of walking the bound documents and writing cells myself. A hand-written exporter would need its own list of columns and captions, and that list would drift from the one the grid is built with. Going through the grid also keeps the export tied to what the user is looking at.

I want three entries, because the three formats serve different needs: a spreadsheet to calculate in, a PDF to send on, and CSV for another program to read. One entry with a format choice inside the save dialog is possible, but then the format depends on which filter the user happened to select. MenuDrukuj already spells out each of its actions as its own entry, and following that pattern is clearer for the user and for whoever reads the setup code next.

The three click handlers should stay one line each, as the printing handlers are, and hand a format to a shared method. For that I use a small private enum. A file extension passed as a string would also work, but a mistyped string would compile and then quietly export nothing, whereas a mistyped enum member does not build. Since the enum is private and only the three handlers supply it, the switch needs no default branch.

The shared method first looks at WidokListy.DataRowCount. If it is zero, it shows "Brak dokumentów do wyeksportowania." and returns before any dialog opens. Asking someone to pick a folder and a name only to give them a file with nothing but headings would be a poor trade. I take the count from the view and not from the data source, because a filter set in the grid can hide every row, and in that case too there is nothing visible to export.

Next comes the file choice. A save dialog is set up with one filter and one default extension for the chosen format, and the suggested name is Zobowiazania_ followed by the current date. The date goes in as yyyy-MM-dd so that files in a folder sort in the order they were made. It is the day of export and not the reporting period; the dates on the toolbar can be changed without the list being refreshed, so a name built from them could describe a period the rows do not cover.

Take a user who opens the menu on 5 March 2024 with twelve documents in the list. Under the present lines, "Eksportuj" has no entry to click and the story ends there. Under the new ones they pick "Do pliku XLSX", the dialog offers Zobowiazania_2024-03-05, the default extension completes it to Zobowiazania_2024-03-05.xlsx, and after the export a message repeats the full path. If they press cancel instead, the chooser returns null, the method leaves at once, and no file is touched.

The second example is the same user with that spreadsheet still open in another program while exporting to it again. The dialog asks about overwriting, as it does by default, the user agrees, and the write then probably fails with an IOException because the file is locked. Without handling, that would surface as an unhandled error from a menu click. With it, the user sees "Nie udało się zapisać pliku:" and the system's own explanation, and can close the other program and try again.

I catch only IOException and UnauthorizedAccessException. Those are the failures a user can do something about: a locked file, a full disk, a folder without write permission. A broader catch would also swallow a genuine defect in the export and dress it up as a file problem, which would make it harder to find. The confirmation comes after the try block, so it cannot appear when one of those two exceptions was caught.

Registering the items needs some care. They have to be in PaskiNarzedzi.Items as well as linked from the submenu, and I put them at the end of that list, after MenuDrukuj_Drukuj. If toolbar settings are saved between runs, they probably refer to items by an identifier given in the order of registration, so slipping new ones into the middle could shift the existing ones. It still has to be checked that a toolbar layout saved earlier does not bring the submenu back empty on a machine that already has one.

Nothing that exists today changes its behaviour. The print entries keep their links, captions and handlers, and the button for opening a document keeps its handler untouched. I know that the tests construct Raport_Zobowiazania in a using block and call Drukuj(false) on it. The new setup code only creates items, links them and subscribes to clicks, so building the window opens no dialog and writes no file, and that construction goes on as before.

I considered offering to open the file once it is saved. That would mean starting another program and handling the case where none is associated with the format, for the sake of a convenience nobody strictly needs. Showing the full path gives most of the benefit, and the offer can come later if it is missed. I also leave the export options at their defaults, including the CSV separator and encoding; whether Polish letters come through well in the receiving program is worth a look by hand.

A test should pin down that the export submenu holds three links after construction, since its being empty is the whole defect. The dialog and the message boxes make the rest awkward to automate, so I would go through it by hand: each format once, a cancelled dialog, an empty list, a list emptied by a grid filter, and a target file held open elsewhere. In the empty cases the point to watch is that the message comes up and the save dialog does not.

@@ -42,6 +42,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colKwotaPozostala;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Xlsx;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Pdf;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Csv;
         private DevExpress.XtraBars.BarSubItem MenuDrukuj;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Podglad;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj;
@@ -184,6 +187,9 @@
             this.PrzyciskOdswiez = new DevExpress.XtraBars.BarButtonItem();
             this.PrzyciskOtworzDokument = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Xlsx = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Pdf = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Csv = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem();
             this.MenuDrukuj_Podglad = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
@@ -209,7 +215,7 @@
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlLeft);
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlRight);
             this.PaskiNarzedzi.Form = this;
-            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.DataOd, this.DataDo, this.BezOkresu, this.FormaPlatnosci, this.PrzyciskOdswiez, this.PrzyciskOtworzDokument, this.MenuEksportuj, this.MenuDrukuj, this.MenuDrukuj_Podglad, this.MenuDrukuj_Drukuj });
+            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.DataOd, this.DataDo, this.BezOkresu, this.FormaPlatnosci, this.PrzyciskOdswiez, this.PrzyciskOtworzDokument, this.MenuEksportuj, this.MenuDrukuj, this.MenuDrukuj_Podglad, this.MenuDrukuj_Drukuj, this.MenuEksportuj_Xlsx, this.MenuEksportuj_Pdf, this.MenuEksportuj_Csv });
             this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.repositoryItemDateEdit1, this.repositoryItemDateEdit2, this.repositoryItemCheckEdit1, this.cmbFormaPlatnosci });
             this.barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.barDockControlTop.Manager = this.PaskiNarzedzi;
@@ -222,6 +228,7 @@
             this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.DataOd), new DevExpress.XtraBars.LinkPersistInfo(this.DataDo), new DevExpress.XtraBars.LinkPersistInfo(this.BezOkresu), new DevExpress.XtraBars.LinkPersistInfo(this.FormaPlatnosci), new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskOdswiez), new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskOtworzDokument), new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj), new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj) });
             this.MenuDrukuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj_Podglad), new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj_Drukuj) });
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Xlsx), new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Pdf), new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Csv) });
             this.DataOd.Caption = "Od";
             this.DataOd.Edit = this.repositoryItemDateEdit1;
             this.DataDo.Caption = "Do";
@@ -233,6 +240,9 @@
             this.PrzyciskOdswiez.Caption = "Odśwież";
             this.PrzyciskOtworzDokument.Caption = "Otwórz dokument";
             this.MenuEksportuj.Caption = "Eksportuj";
+            this.MenuEksportuj_Xlsx.Caption = "Do pliku XLSX";
+            this.MenuEksportuj_Pdf.Caption = "Do pliku PDF";
+            this.MenuEksportuj_Csv.Caption = "Do pliku CSV";
             this.MenuDrukuj.Caption = "Drukuj";
             this.MenuDrukuj_Podglad.Caption = "Podgląd wydruku";
             this.MenuDrukuj_Drukuj.Caption = "Drukuj";
@@ -283,6 +293,9 @@
             this.colWaluta.VisibleIndex = 9;
             this.PrzyciskOdswiez.ItemClick += this.PrzyciskOdswiez_ItemClick;
             this.PrzyciskOtworzDokument.ItemClick += this.PrzyciskOtworzDokument_ItemClick;
+            this.MenuEksportuj_Xlsx.ItemClick += this.MenuEksportuj_Xlsx_ItemClick;
+            this.MenuEksportuj_Pdf.ItemClick += this.MenuEksportuj_Pdf_ItemClick;
+            this.MenuEksportuj_Csv.ItemClick += this.MenuEksportuj_Csv_ItemClick;
             this.MenuDrukuj_Podglad.ItemClick += this.MenuDrukuj_Podglad_ItemClick;
             this.MenuDrukuj_Drukuj.ItemClick += this.MenuDrukuj_Drukuj_ItemClick;
             this.Load += this.Raport_Zobowiazania_Load;
@@ -310,6 +323,91 @@
             Drukuj(false);
         }
 
+        /// <summary>File formats the list can be exported to.</summary>
+        private enum FormatEksportu { Xlsx, Pdf, Csv }
+
+        /// <summary>
+        /// Asks for a file and writes the list to it in the given format. Nothing is written when
+        /// the list shows no documents or the user cancels.
+        /// </summary>
+        private void Eksportuj(FormatEksportu Format)
+        {
+            // Rows hidden by a filter in the grid do not count.
+            if (WidokListy.DataRowCount == 0)
+            {
+                XtraMessageBox.Show(this, "Brak dokumentów do wyeksportowania.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string Plik = WybierzPlik(Format);
+            if (Plik == null) return;
+
+            try
+            {
+                switch (Format)
+                {
+                    case FormatEksportu.Xlsx:
+                        Lista.ExportToXlsx(Plik);
+                        break;
+                    case FormatEksportu.Pdf:
+                        Lista.ExportToPdf(Plik);
+                        break;
+                    case FormatEksportu.Csv:
+                        Lista.ExportToCsv(Plik);
+                        break;
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // Typically the file is open in another program or the folder is read-only.
+                XtraMessageBox.Show(this, "Nie udało się zapisać pliku:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            XtraMessageBox.Show(this, "Lista została zapisana w pliku:\n" + Plik, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Returns the path chosen for the export, or null when the user cancels.</summary>
+        private string WybierzPlik(FormatEksportu Format)
+        {
+            using (var Okno = new SaveFileDialog())
+            {
+                switch (Format)
+                {
+                    case FormatEksportu.Xlsx:
+                        Okno.Filter = "Arkusz XLSX (*.xlsx)|*.xlsx";
+                        Okno.DefaultExt = "xlsx";
+                        break;
+                    case FormatEksportu.Pdf:
+                        Okno.Filter = "Dokument PDF (*.pdf)|*.pdf";
+                        Okno.DefaultExt = "pdf";
+                        break;
+                    case FormatEksportu.Csv:
+                        Okno.Filter = "Plik CSV (*.csv)|*.csv";
+                        Okno.DefaultExt = "csv";
+                        break;
+                }
+                // The day of the export, so that saved files sort by date.
+                Okno.FileName = "Zobowiazania_" + DateTime.Now.ToString("yyyy-MM-dd");
+                return Okno.ShowDialog(this) == DialogResult.OK ? Okno.FileName : null;
+            }
+        }
+
+        private void MenuEksportuj_Xlsx_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj(FormatEksportu.Xlsx);
+        }
+
+        private void MenuEksportuj_Pdf_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj(FormatEksportu.Pdf);
+        }
+
+        private void MenuEksportuj_Csv_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj(FormatEksportu.Csv);
+        }
+
         private void PrzyciskOtworzDokument_ItemClick(object sender, ItemClickEventArgs e)
         {
         }
